Skins shipped in a zip package should be as usable as skins in a folder. Today a package is ignored unless it stores an explicit entry for the skin's folder, which many zip tools omit. A bare skin file name such as "Controls" is looked up only at the package root, never in the active skin. Moving from one packaged skin to another leaves the old one on screen. Packages with only file entries should be listed and selectable, each skin once per package; bare names should prefer the active skin, then the root; and switching should refresh the UI.

I start with how a package is recognised as holding a skin. The private ChangeSkin walks the entries and accepts only one that is a directory and whose name equals the skin name plus a slash, ignoring case. EnumSkin has the same dependency: it reports an entry only when IsDirectory is true and the trimmed name has no slash. Directory entries are optional in a zip, so a perfectly good package can hold Blue/Controls.xml and Blue/button.png and nothing named Blue/.

For that package the present lines give a clear wrong answer. EnumSkin trims Blue/Controls.xml, sees that it is not a directory and never calls the callback, so the count is 0. ChangeSkin with "Blue" compares nothing successfully and returns false. With the new lines the first skin file names the folder Blue, the callback gets "Blue" once, the count is 1, and ChangeSkin returns true on the same entry.

I have to decide what evidence is enough when there is no folder entry. Taking any file with a slash in its name would turn a shared images folder into a skin, which it is not reported as today. EnumSkinFile already defines what a skin file is: a file entry below the skin folder, at any depth, whose extension equals _skinFileExt. I move that test into IsSkinFileUnder and use it in all three places, so a skin that is selected on the strength of a file is one whose files the enumeration will return too.

An explicit folder entry must go on counting exactly as it does now, even when the folder is empty, because callers can rely on that today. So the file test is an additional way in and not a replacement. In ChangeSkin I keep the exact comparison against the whole name, so a nested name that matches a stored directory entry still works. The extension comparison stays case-sensitive, and I carry the comment about it over to the helper.

Once files can name a skin, a folder with ten XML files would be reported ten times, plus once for its own entry. EnumSkin therefore needs to remember what it has reported. I keep that record per package and compare without case, as the selection does. A name found in two packages is still reported twice, because nothing here calls for changing that. The one visible shift is that a skin appears at the position of its first qualifying entry, which can come before its folder entry.

The second problem is in LoadSkinFile. It turns backslashes into slashes, adds the extension if there is none, and looks for an entry with exactly that name. Its own comment admits that a bare "Controls" matches only an entry at the package root. The folder convention puts skin files under the skin name, so with Blue active the request becomes Controls.xml, the stored entry is Blue/Controls.xml, and the method returns false. The engine's preload names are probably bare in the same way, so a packaged skin likely gets nothing from preloading.

With the new lines the same call resolves "Controls.xml" first as Blue/Controls.xml, finds it, and sets FileName to Blue/Controls.xml. That returned name matters: SkinFile passes its file name by reference into LoadSkinFile, and EnumSkinFile hands out full entry names. Returning the spelling the package stores gives both routes the same name, so a file loaded by bare name and later enumerated can be recognised as the same one. I expect the engine's check for already loaded files to depend on this, and it is worth confirming.

The root lookup cannot simply go away, since a package may keep a file there and callers reach it today by bare name. ResolveEntryName prefers the active skin and remembers the first root match as a fallback. If both exist, the skin's own file now wins where the root file won before; that is the intended precedence. Names that already contain a folder skip the resolver and behave as they do now, including the FileName they hand back.

I considered joining the active skin to the name and running the existing loop twice. Resolving first is neater, because the order of preference lives in one method and the loading loop stays untouched. The cost is a second walk through the package when a bare name is found. A bare name that is found nowhere makes the resolver return null, so LoadSkinFile returns false after one walk, the same as the single fruitless walk it makes today.

The third problem is notification. The private ChangeSkin records the package name and the active skin on success and raises nothing. That is harmless when the engine is swapping in a new reader, because assigning the reader does the announcing. But the engine asks its current reader first and only goes further when that fails. So when a package reader is already in use and holds both Blue and Red, asking for Red succeeds at once, the fields change, and nothing clears the loaded Blue data or redraws the forms.

The obvious fix, always calling SendSkinChanged on success, is wrong. During a swap the new reader is asked for the skin before the engine adopts it, so the engine would reload through the old reader and then announce a second time. The new public ChangeSkin therefore notifies only when SkinEngine.SkinReader is this instance, and only when the package or the skin really differs from what was recorded before. Asking for Blue while Blue is active stays silent; going from Blue to Red sends one notification.

I also want the notification outside the existing try block. The search shows a message box for any exception and reports false, which would be misleading if a handler or control failed during the refresh after the skin had been found. Moving the search into FindSkin and notifying from the caller keeps those apart: search errors are still shown as they are, and handler errors reach whoever asked for the change. The fields are set before the notification, so everything that reloads sees the new skin.

One consequence deserves care. Packages are tried in GetFiles order and the first that holds the skin wins. A package without folder entries was passed over before and can now win ahead of a later one with the same skin name. I think that follows from recognising it at all. Callers that pass a full folder path, as the recorder program does at startup, are unaffected, since such a string with a slash appended does not match a normal entry name.

Tests should build small packages in a temporary folder. One has only Blue/Controls.xml, Blue/Extra.xml and images/a.png, and should list just "Blue", once. One has Controls.xml both at the root and under Blue, and a bare load should return Blue/Controls.xml, while a name present only at the root still loads. The last holds Blue and Red: with the package reader in use, a registered handler should see one SkinChanged notification on moving to Red, none on asking for Red again, and one, not two, when a new package reader selects a skin and is then assigned to SkinEngine.SkinReader.

@@ -4,9 +4,9 @@
  * cache, registered notification handlers and a one-entry lookup cache. Lookups go from item to
  * part to state and load files on demand when a name is not yet known. A reader supplies XML
  * documents and images: FileSkinReader works from a skin directory and is the default, and
- * PackageSkinReader works from zip packages. Changing the reader, a file reader's skin path or a
- * package path calls SendSkinChanged, which clears all loaded data, reloads the preload list and
- * notifies handlers and the controls of every open form.
+ * PackageSkinReader works from zip packages. Changing the reader, a file reader's skin path, a
+ * package path or the skin of the package reader in use calls SendSkinChanged, which clears all
+ * loaded data, reloads the preload list and notifies handlers and the controls of every open form.
  */
 using System;
 using System.Collections;
@@ -330,7 +330,8 @@
 		{
 			// When the current reader is a FileSkinReader, a successful or even a failed attempt
 			// can already raise SendSkinChanged, because its ChangeSkin assigns SkinPath whenever
-			// the path differs.
+			// the path differs. A PackageSkinReader raises it only after a successful change to
+			// another skin or package.
 			bool result = SkinReader.ChangeSkin(Skin);
 			if (!result)
 			{
@@ -1190,6 +1191,11 @@
 	}
 
 
+	/// <summary>
+	/// Reads skins from zip packages in the skin directory. Each top-level folder of a package is
+	/// one skin. The folder is known either by its own directory entry or by a skin file stored
+	/// below it, because many zip tools write no directory entries.
+	/// </summary>
 	public class PackageSkinReader : SkinReader
 	{
 		public PackageSkinReader(string skinDir, string pkgPassword, string pkgExtension)
@@ -1214,7 +1220,30 @@
             }
         }
 
+		/// <summary>
+		/// Selects a skin from the packages in the skin directory. A failed search leaves the
+		/// current package and skin as they are.
+		/// </summary>
 		public override bool ChangeSkin(string activeSkin)
+		{
+			string oldPackageName = this._skinPackageName;
+			string oldSkin = this._activeSkin;
+			if (!this.FindSkin(activeSkin))
+			{
+				return false;
+			}
+			// A reader that the engine has not adopted yet stays silent, because assigning it to
+			// SkinEngine.SkinReader raises SendSkinChanged. The call is made outside the search, so
+			// an exception from a handler is not taken for a package error.
+			if (SkinEngine.SkinReader == this
+				&& (oldPackageName != this._skinPackageName || oldSkin != this._activeSkin))
+			{
+				SkinEngine.SendSkinChanged();
+			}
+			return true;
+		}
+
+		private bool FindSkin(string activeSkin)
 		{
 			DirectoryInfo dir = new DirectoryInfo(this._skinDir);
 			if (dir.Exists)
@@ -1240,6 +1269,45 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Tells whether an entry is a skin file below the folder of the named skin, at any depth.
+		/// </summary>
+		private bool IsSkinFileUnder(ZipEntry entry, string skinName)
+		{
+			if (!entry.IsFile || !entry.Name.StartsWith(skinName + "/", StringComparison.CurrentCultureIgnoreCase))
+			{
+				return false;
+			}
+			string extension = Path.GetExtension(entry.Name).TrimStart(new char[] { '.' });
+			// This comparison is ordinal and therefore case-sensitive, unlike the
+			// case-insensitive folder match just above.
+			return string.Equals(extension, this._skinFileExt);
+		}
+
+		/// <summary>
+		/// Returns the name of the skin that an entry gives evidence of, or null. For example,
+		/// "Blue/" and "Blue/Controls.xml" both give "Blue", while "Blue/images/", "images/a.png"
+		/// and a file at the package root give null.
+		/// </summary>
+		private string GetSkinFolder(ZipEntry entry)
+		{
+			string name = entry.Name.TrimEnd(new char[] { '/' });
+			int slash = name.IndexOf('/');
+			if (entry.IsDirectory)
+			{
+				return (slash < 0) ? name : null;
+			}
+			if (slash > 0)
+			{
+				string folder = name.Substring(0, slash);
+				if (this.IsSkinFileUnder(entry, folder))
+				{
+					return folder;
+				}
+			}
+			return null;
+		}
+
 		private bool ChangeSkin(FileInfo fileInfo, string activeSkin)
 		{
 			using (ZipInputStream stream = new ZipInputStream(fileInfo.OpenRead()))
@@ -1252,11 +1320,11 @@
 				}
 				while ((entry = stream.GetNextEntry()) != null)
 				{
-					// Matching needs an explicit directory entry named "skin/", ignoring case. A
-					// package that lists only file entries for that folder is not recognised.
-					// Success records the package path and skin name without raising any
-					// notification.
-					if (entry.IsDirectory && string.Equals(entry.Name, activeSkin + "/", StringComparison.CurrentCultureIgnoreCase))
+					// Either a directory entry named "skin/", ignoring case, or a skin file below
+					// that folder is enough. Success records the package path and skin name; the
+					// notification is left to the public ChangeSkin.
+					if (this.IsSkinFileUnder(entry, activeSkin)
+						|| (entry.IsDirectory && string.Equals(entry.Name, activeSkin + "/", StringComparison.CurrentCultureIgnoreCase)))
 					{
 						this._skinPackageName = fileInfo.FullName;
 						this._activeSkin = activeSkin;
@@ -1277,6 +1345,9 @@
 				{
 					if (PackageSkinReader.CheckIsPackageFile(packageFile.FullName))
 					{
+						// Several entries can point to the same skin, so the names already reported
+						// for this package are kept.
+						Dictionary<string, bool> reported = new Dictionary<string, bool>(StringComparer.CurrentCultureIgnoreCase);
 						using (ZipInputStream stream = new ZipInputStream(packageFile.OpenRead()))
 						{
 							ZipEntry entry;
@@ -1287,13 +1358,13 @@
 							}
 							while ((entry = stream.GetNextEntry()) != null)
 							{
-								// Only top-level directory entries count as skins. For example,
-								// "Blue/" passes, while "Blue/images/" contains a slash after
-								// trimming and is skipped. The same skin name found in two
-								// packages is reported twice.
-								string name = entry.Name.TrimEnd(new char[] { '/' });
-								if (entry.IsDirectory && !name.Contains("/"))
+								// Only top-level folders count as skins. Each is reported once per
+								// package, at its first qualifying entry. The same skin name found
+								// in two packages is reported twice.
+								string name = this.GetSkinFolder(entry);
+								if (name != null && !reported.ContainsKey(name))
 								{
+									reported.Add(name, true);
 									if (!ACallback(name, string.Empty, wParam, lParam))
 									{
 										return skinCount;
@@ -1330,19 +1401,13 @@
 						// All file entries below the active skin folder qualify, including those
 						// in nested subfolders. The callback receives the full entry name, such as
 						// "Blue/Controls.xml".
-						if (entry.IsFile && entry.Name.StartsWith(this._activeSkin + "/", StringComparison.CurrentCultureIgnoreCase))
+						if (this.IsSkinFileUnder(entry, this._activeSkin))
 						{
-							string extension = Path.GetExtension(entry.Name).TrimStart(new char[] { '.' });
-							// This comparison is ordinal and therefore case-sensitive, unlike the
-							// case-insensitive folder match just above.
-							if (string.Equals(extension, this._skinFileExt))
+							if (!ACallback(entry.Name, wParam, lParam))
 							{
-								if (!ACallback(entry.Name, wParam, lParam))
-								{
-									break;
-								}
-								fileCount++;
+								break;
 							}
+							fileCount++;
 						}
 					}
 				}
@@ -1356,12 +1421,20 @@
 			if (info.Exists)
 			{
 				// Backslashes are converted because zip entry names use '/'. For example,
-				// "Blue\Controls" becomes "Blue/Controls" and then "Blue/Controls.xml". A bare
-				// "Controls" matches only an entry at the package root.
+				// "Blue\Controls" becomes "Blue/Controls" and then "Blue/Controls.xml".
 				string entryName = (FileName == null) ? string.Empty : FileName.Replace('\\', '/');
 				if (string.IsNullOrEmpty(Path.GetExtension(FileName)))
 				{
 					entryName = Path.ChangeExtension(entryName, this._skinFileExt);
+				}
+				// A bare "Controls" belongs to the active skin, with the package root as fallback.
+				if (entryName.IndexOf('/') < 0)
+				{
+					entryName = this.ResolveEntryName(entryName);
+					if (entryName == null)
+					{
+						return false;
+					}
 				}
 				using (ZipInputStream stream = new ZipInputStream(File.OpenRead(this._skinPackageName)))
 				{
@@ -1491,6 +1564,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the entry that a file name without a folder stands for. The file of the active
+		/// skin wins over one at the package root. The result is the name as the package stores
+		/// it, the same that EnumSkinFile reports, or null when neither entry exists.
+		/// </summary>
+		private string ResolveEntryName(string fileName)
+		{
+			string skinEntryName = this._activeSkin + "/" + fileName;
+			string rootEntryName = null;
+			using (ZipInputStream stream = new ZipInputStream(File.OpenRead(this._skinPackageName)))
+			{
+				ZipEntry entry;
+				if (!string.IsNullOrEmpty(this._skinPassword))
+				{
+					stream.Password = this._skinPassword;
+				}
+				while ((entry = stream.GetNextEntry()) != null)
+				{
+					if (!entry.IsFile)
+					{
+						continue;
+					}
+					if (string.Equals(entry.Name, skinEntryName, StringComparison.CurrentCultureIgnoreCase))
+					{
+						return entry.Name;
+					}
+					// The walk goes on after a root match, because the skin's own file may follow.
+					if (rootEntryName == null && string.Equals(entry.Name, fileName, StringComparison.CurrentCultureIgnoreCase))
+					{
+						rootEntryName = entry.Name;
+					}
+				}
+			}
+			return rootEntryName;
+		}
+
 		string _skinPackageName;
 		string _skinPackageExt;
 		string _skinPassword;
